Lineage matching compares column names exactly as written, apart from case. A column declared as [Order Id] is therefore not recognised when a query refers to it as "Order Id" or as the bare name, although in SQL these are the same identifier, and its inflow can go missing from the lineage. Both the parent match and the output column match should treat a name the same whether or not it is bracketed, double-quoted or backticked, including doubled closing delimiters inside it. The name a lineage reports must stay as written.

A lineage answers two questions by name: whether it feeds the parent column of a star, and whether it is the declared column an input column refers to. Both CheckIfMatchesParent and CheckOutputColumn answer with string.Equals on Name and the other column's Name under OrdinalIgnoreCase. Case is the only difference forgiven, so the spelling of the identifier decides the outcome. SQL lets the same column be written bare, in square brackets, in double quotes or in backticks, and a declaration and the query that reads it need not choose the same form.

Take a lineage whose Name is [Order Id] and an input column named Order Id. CheckOutputColumn compares the two strings, finds a bracket against an O, and returns false. In CheckIfMatchesParent the name condition fails for the same pair, leaving only the star rule that its summary describes. With the delimiters set aside, both sides become Order Id, so CheckOutputColumn returns true and the name condition in CheckIfMatchesParent holds.

Whether delimiters reach these names depends on what the parser keeps in Column.Name and what DeclaredColumnWrapper returns, and that still has to be checked for each source of names. If some of them are already bare, the comparison still works, because a name without surrounding delimiters passes through unchanged. It is enough that one side keeps its quoting for the present comparison to fail.

The tempting shortcut is to clean the name once, in the constructor or in the Name property. I don't want that. Name is public, and callers carry it onward: DeclarationWithLineage builds a new lineage from foundColumns[i].Name, for instance. Cleaning it there would change what they receive and probably what is displayed. The quoting only matters when two names are compared, so I keep it in the comparison and say in the summary of Name that the text is returned as written. One private method, BearsName, then serves both checks, so they can't drift apart on what counts as the same name.

Removing the first and last character is not quite enough. Inside a delimited identifier a closing delimiter is written doubled, so [a]]b] and "a]b" both mean a]b. Today these two compare as different; with StripDelimiters the first loses its brackets and has ]] turned into ], the second loses its quotes, and they match. The doubling applies to the closing character only, which is why the delimiters are held as open and close pairs instead of one set of characters.

The opposite risk is text that merely starts and ends with delimiters. "a"."b" begins and ends with a double quote but is two identifiers, and cutting its ends would give the nonsense a"."b. After removing the outer pair I therefore look for a closing delimiter that isn't part of a doubled one; if there is one, the name goes back as it was. The same test covers [a].[b]. I don't try to reduce a qualified name to its last part, since that would decide a different question and could join columns of different tables.

Short and missing names need to keep their present results. Anything under three characters, including [] and null, is returned untouched, so an empty pair of brackets never turns into an empty name that matches another empty name. CheckIfMatchesParent keeps its IsNullOrEmpty condition in front of the comparison. CheckOutputColumn has no such condition and today returns true when both names are null; that stays so, because changing it has nothing to do with quoting.

Two names that match today still match: names equal apart from case are also equal apart from case once the same pair is taken off both. The change can only add matches. The one addition I can think of that could be unwanted is a column whose real name includes brackets and which arrives already stripped of its outer quoting: [x] would then match x. That is rare enough to accept, and only one layer is ever removed, so a fully written [[x]]] still yields [x]. Single quotes are left out, since they normally mark a literal, not an identifier.

Tests should pin both checks with the bracketed, double-quoted and backticked forms against the bare name, in both directions and with differing case. They should also cover [a]]b] against "a]b", show that "a"."b" does not match a"."b, and keep [] from matching an empty name. A last one should assert that a lineage made with the name [Order Id] still reports [Order Id] from Name, since that is what other code reads.

@@ -12,6 +12,16 @@
 /// </summary>
 public class PartialLineage
 {
+    /// <summary>
+    /// The pairs SQL dialects put around an identifier; a closing one inside it is written doubled.
+    /// </summary>
+    private static readonly (char Open, char Close)[] NameDelimiters =
+    {
+        ('[', ']'),
+        ('"', '"'),
+        ('`', '`')
+    };
+
     private readonly string name;
 
     public PartialLineage(IEnumerable<IColumnLevelObject> inflowColumnObjects)
@@ -36,7 +46,8 @@
     public DeclaredColumnWrapper Outflow { get; set; }
 
     /// <summary>
-    /// The outflow column's name, else the name given when the lineage was made.
+    /// The outflow column's name, else the name given when the lineage was made. It is returned as
+    /// written, with any delimiters; only the checks below look past them.
     /// </summary>
     public string Name => Outflow?.Name ?? name;
 
@@ -50,8 +61,8 @@
 
     /// <summary>
     /// Whether this lineage feeds the parent column of a star: it does when it bears the parent's
-    /// name, or when the star is the only star the parent (a function or an expression) reads, so
-    /// every column of the star flows into it.
+    /// name, delimited or not, or when the star is the only star the parent (a function or an
+    /// expression) reads, so every column of the star flows into it.
     /// </summary>
     public bool CheckIfMatchesParent(Column parentColumn, int? myStarColumnIndex, int? getOnlyColumnWithIndex, IList<int> indexesOfStar)
     {
@@ -60,7 +71,7 @@
             return true;
         }
 
-        if (!string.IsNullOrEmpty(Name) && string.Equals(Name, parentColumn.Name, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(Name) && BearsName(parentColumn.Name))
         {
             return true;
         }
@@ -71,10 +82,43 @@
     }
 
     /// <summary>
-    /// Whether this lineage is the one of the declared column the input column names.
+    /// Whether this lineage is the one of the declared column the input column names, delimited
+    /// or not.
     /// </summary>
     public bool CheckOutputColumn(Column inputColumn, InputDbColumnsContext inputContext)
     {
-        return inputColumn != null && string.Equals(Name, inputColumn.Name, StringComparison.OrdinalIgnoreCase);
+        return inputColumn != null && BearsName(inputColumn.Name);
+    }
+
+    private bool BearsName(string columnName)
+    {
+        return string.Equals(StripDelimiters(Name), StripDelimiters(columnName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The bare identifier of a delimited name; any other text comes back as it is.
+    /// </summary>
+    private static string StripDelimiters(string columnName)
+    {
+        if (columnName == null || columnName.Length < 3)
+        {
+            return columnName;
+        }
+
+        foreach (var (open, close) in NameDelimiters)
+        {
+            if (columnName[0] == open && columnName[columnName.Length - 1] == close)
+            {
+                var inner = columnName.Substring(1, columnName.Length - 2);
+                var doubledClose = new string(close, 2);
+
+                // A closing delimiter that is not doubled means several identifiers, as in "a"."b".
+                return inner.Replace(doubledClose, string.Empty).Contains(close)
+                    ? columnName
+                    : inner.Replace(doubledClose, close.ToString());
+            }
+        }
+
+        return columnName;
     }
 }
